Building the TransactionId and ServerId tags is easy to get wrong. The two templates disagree about the "0x" prefix. The TransactionId template already holds it, so a caller who passes "0x00A1" gets "0x0x00A1", and a caller who passes the number 161 gets the decimal digits "0x161". The ServerId template holds no prefix, so a bare "FFFFFFFFFFFF" gives a value with no "0x" at all. We want one reliable way to turn a numeric transaction id, and a server id written with or without the prefix, into correct tags. Out-of-range transaction ids should be rejected rather than producing a malformed value.

Today the main window keeps its request-building pieces as bare string constants. TRANSACTIONID_TAG_TEMPLATE is "<TransactionId Value=\"0x{0}\" />" and its own comment warns that the argument must be hex digits only. SERVERID_TAG_TEMPLATE is "<ServerId Value=\"{0}\" />" with no prefix, while SERVERID_TAG_DEFAULT and SERVERID_DEFAULT both carry "0x". Every caller has to remember which template adds the prefix and which does not, and how the digits must be written. Nothing in the file helps them do that.

The failure modes follow directly from string.Format. Formatting the TransactionId template with the string "0x00A1" gives Value="0x0x00A1". Formatting it with the int 161 gives Value="0x161", which reads as hex 0x161 (353) rather than 161. Formatting the ServerId template with "FFFFFFFFFFFF" gives Value="FFFFFFFFFFFF", which lacks the prefix that the default tag has. None of these is caught anywhere. A wrong id would simply go out in the message.

I want two small private static helpers next to the constants they use, in a new region after Dispose. The first takes an int transaction id and checks it against new inclusive bounds, TRANSACTIONID_MIN = 0x0000 and TRANSACTIONID_MAX = 0xFFFF. It then formats the id with "X4" under the invariant culture and drops that into the existing template. The four-digit width matches TRANSACTIONID_TAG_DEFAULT, which is "0x0000", so an id of 0 reproduces that constant exactly. An id of 161 gives Value="0x00A1". An id of 65535 gives "0xFFFF". An id of -1 or 65536 throws ArgumentOutOfRangeException, naming the parameter and stating the bounds. Four hex digits cannot hold anything outside that range, so padding or truncating silently would be wrong.

The second helper takes the server id as a string. A null or blank id falls back to SERVERID_TAG_DEFAULT, which is what a request carries when no server is chosen. Otherwise the helper trims the id and strips a leading HEXSTART, compared case-insensitively so that "0X" is accepted too. It then puts HEXSTART back in front before formatting SERVERID_TAG_TEMPLATE. So "FFFFFFFFFFFF", "0xFFFFFFFFFFFF" and " 0XFFFFFFFFFFFF " all give the same string as SERVERID_TAG_DEFAULT. I keep the digits exactly as the caller wrote them and do not change their case or validate them. The file does not say how long a server id must be, and I do not want the helper to reject ids that work today.

Another approach the code itself suggests is to change the templates, for example adding "0x" to SERVERID_TAG_TEMPLATE or removing it from the TransactionId one. That would break every existing string.Format call that already passes the argument the way each template expects today. Those calls are probably spread across the other partial files of DlgMain. The templates, the default tags and their comments therefore stay as they are. The helpers are additions that new or touched code can opt into, and what callers pass to the templates today still produces the same text.

The tag format itself must not change, because the device reads these messages. The helpers only produce values that the existing templates could already produce with correctly prepared arguments. No new tag shape appears. The upper-case hex digits match the style of the default constants.

Formatting goes through CultureInfo.InvariantCulture, both for the "X4" conversion and for string.Format. That keeps the output independent of the user's regional settings. It needs a using for System.Globalization, which the file does not import yet. StringComparison and ArgumentOutOfRangeException come from System, which is already imported. The helpers are static, like the other shared state here that is marked static, and private, so nothing outside DlgMain can depend on them.

Some comments have to follow. The header comment lists what the file declares, so it gains a sentence saying that two helpers build TransactionId and ServerId tags. SERVERID_TAG_TEMPLATE gets a short doc comment: its argument is the whole value including "0x", and the helper adds the prefix when it is missing. The new bounds carry a comment tying them to the four hex digits of the template. The existing remark about "0x0x00A1" stays true and now has a safer alternative beside it.

There are edge cases for the server id. An input of exactly "0x" becomes an empty digit string, and the helper returns Value="0x". I leave that as the caller's responsibility rather than inventing a rule for it. Whitespace inside the id is not touched, only leading and trailing whitespace. Since SERVERID_TAG_DEFAULT is stated to equal the template formatted with SERVERID_DEFAULT, the blank-input fallback is consistent with what formatting SERVERID_DEFAULT through the helper would give anyway.

A test should pin down the following. A transaction id of 0 equals TRANSACTIONID_TAG_DEFAULT. 161 gives "<TransactionId Value=\"0x00A1\" />". 65535 gives "0xFFFF". -1 and 65536 throw ArgumentOutOfRangeException. For the server id, "FFFFFFFFFFFF", "0xFFFFFFFFFFFF", "0XFFFFFFFFFFFF" with surrounding spaces, null and "" all equal SERVERID_TAG_DEFAULT. A lower-case id such as "0x00aa11223344" keeps its digits unchanged after the prefix. A run under a non-English culture should give the same output.

@@ -5,10 +5,12 @@
  * request messages. The fields hold the menu items, the tree view, the progress dialog, four
  * background workers, and a few flags and counters. Several flags are volatile, so a write made on
  * one thread is seen by reads on other threads. Dispose releases the component container before
- * handing off to the Form base class.
+ * handing off to the Form base class. Two helpers build TransactionId and ServerId tags from a
+ * numeric transaction id and a server id given with or without the "0x" prefix.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -140,6 +142,10 @@
         /// This equals SERVERID_TAG_TEMPLATE formatted with SERVERID_DEFAULT.
         /// </summary>
         private const string SERVERID_TAG_DEFAULT = "<ServerId Value=\"0xFFFFFFFFFFFF\" />";
+        /// <summary>
+        /// The argument is the whole value including "0x". BuildServerIdTag adds the prefix when it
+        /// is missing.
+        /// </summary>
         private const string SERVERID_TAG_TEMPLATE = "<ServerId Value=\"{0}\" />";
         /// <summary>
         /// In this regular string, "\\" becomes one backslash. Formatting with "abc" therefore
@@ -166,6 +172,12 @@
         /// example, "00A1" yields Value="0x00A1", while passing "0x00A1" would give "0x0x00A1".
         /// </summary>
         private const string TRANSACTIONID_TAG_TEMPLATE = "<TransactionId Value=\"0x{0}\" />";
+        /// <summary>
+        /// Inclusive bounds for a numeric transaction id. The template holds four hex digits, so the
+        /// id runs from 0x0000 to 0xFFFF.
+        /// </summary>
+        private const int TRANSACTIONID_MIN = 0x0000;
+        private const int TRANSACTIONID_MAX = 0xFFFF;
         // For parameterset write to device
         private const string PARAMETERSET_FILE_BLOCK = @"\parameterset.xml";
         private const int PARAMETERSET_COUNT_BLOCK1 = 11;
@@ -244,5 +256,45 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Tag helpers
+
+        /// <summary>
+        /// Builds a TransactionId tag from a numeric id. The id is written as four upper-case hex
+        /// digits after the "0x" that the template already holds, so 161 gives Value="0x00A1".
+        /// </summary>
+        /// <param name="transactionId">Id from TRANSACTIONID_MIN to TRANSACTIONID_MAX.</param>
+        /// <returns>The complete TransactionId tag.</returns>
+        private static string BuildTransactionIdTag(int transactionId)
+        {
+            if (transactionId < TRANSACTIONID_MIN || transactionId > TRANSACTIONID_MAX)
+            {
+                throw new ArgumentOutOfRangeException("transactionId", transactionId,
+                    string.Format("The transaction id must lie between {0} and {1}.", TRANSACTIONID_MIN, TRANSACTIONID_MAX));
+            }
+            return string.Format(CultureInfo.InvariantCulture, TRANSACTIONID_TAG_TEMPLATE,
+                transactionId.ToString("X4", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds a ServerId tag from a server id given with or without the "0x" prefix. A blank id
+        /// gives SERVERID_TAG_DEFAULT. The digits are kept as given.
+        /// </summary>
+        /// <param name="serverId">Server id, for example "FFFFFFFFFFFF" or "0xFFFFFFFFFFFF".</param>
+        /// <returns>The complete ServerId tag.</returns>
+        private static string BuildServerIdTag(string serverId)
+        {
+            if (string.IsNullOrWhiteSpace(serverId))
+            {
+                return SERVERID_TAG_DEFAULT;
+            }
+            string digits = serverId.Trim();
+            if (digits.StartsWith(HEXSTART, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HEXSTART.Length);
+            }
+            return string.Format(CultureInfo.InvariantCulture, SERVERID_TAG_TEMPLATE, HEXSTART + digits);
+        }
+        #endregion
     }
 }
